Asking this generator for bytes that contain no zeros, through the standard GetNonZeroBytes call, fails with NotImplementedException, although GetBytes works. Code holding it as a RandomNumberGenerator should get keystream bytes in order with the zeros left out, and split requests should match one larger request. A null or empty array should be left alone. If the keystream yields nothing but zeros, the call should fail with a cryptographic error, not hang.

The class overrides GetBytes and hands it to GenerateKeyStream, but it does nothing for GetNonZeroBytes, the other fill call that RandomNumberGenerator offers. That method is virtual, and the base version simply throws NotImplementedException. So the gap never shows up at compile time; it appears only when somebody makes the call. CryptoProvider2 returns a new Rc4KeyStream, probably typed as the base class, so a caller there has no hint that half of the contract is missing.

A keystream byte can be zero like any other value, so forwarding to GetBytes is not enough. Swapping each zero for some fixed value would favour that value and would put bytes in the result that the keystream never produced. Skipping zeros keeps the real bytes in their real order. Suppose the next keystream bytes are 0x3A, 0x00, 0x91, 0xC4 and the array has three places. Today the call throws NotImplementedException and the array is untouched. With the override the array holds 0x3A, 0x91, 0xC4, and the stream has moved four steps.

How I draw the bytes matters because the header promises that 10 bytes and then 6 equal one request for 16. If I pulled a generous spare block and threw away the surplus, that promise would break for non-zero requests. Drawing through GenerateKeyStream into a one-byte array means the stream stops exactly at the last byte the caller receives. It costs one call per byte, which I accept for the sake of keeping the stepping logic in a single place.

Skipping brings a danger of its own: a loop that waits for a non-zero byte may wait forever. A table holding only zeros gives only zeros, and a generator that has not been given a key is probably in that condition. I prefer counting zeros in a row to tracking whether a key was set, since GetPermutation hands out the table and a caller could change it afterwards. The limit is 256, one full turn through the 256-entry table. For a properly keyed table a run that long is beyond any realistic chance. With an all-zero table and a two-byte array, today's result is NotImplementedException; the new result is a CryptographicException at the 256th zero. A non-zero byte restarts the count, so zeros scattered through a long request never add up to a failure.

A null or empty array returns at once and draws nothing. GetBytes keeps its body, so RandomSource and the RC4 transform receive the bytes they get now. Tests should pin down that the result equals the GetBytes output for the same key with zeros filtered out, that 10 then 6 matches 16, that a GetBytes call afterwards continues right behind the last byte used, and that an all-zero table ends in the exception. The header comment also needs a sentence on the new behaviour, because its promise now covers this call too.

@@ -2,7 +2,8 @@
  * Produces an RC4 keystream. Initialize permutes a 256-entry table from the key, and
  * GenerateKeyStream, also reached through GetBytes, steps two indices through the table to fill an
  * array. The indices are saved between calls, so a request for 10 bytes and then 6 gives the same
- * bytes as one 16-byte request.
+ * bytes as one 16-byte request. GetNonZeroBytes draws from the same stream and skips the zero
+ * bytes. It stops at the last byte it hands out, so split requests match there as well.
  */
 using System.Security.Cryptography;
 
@@ -60,6 +61,36 @@
             GenerateKeyStream(data);
         }
 
+        /// <summary>
+        /// Fills the array with the next keystream bytes that are not zero. Throws when the table
+        /// gives 256 zero bytes in a row, as a table of zeros would never give anything else.
+        /// </summary>
+        public override void GetNonZeroBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            // One byte at a time, so that no keystream is drawn beyond the last byte used.
+            byte[] next = new byte[1];
+            int filled = 0;
+            int zeroRun = 0;
+            while (filled < data.Length)
+            {
+                GenerateKeyStream(next);
+                if (next[0] != 0)
+                {
+                    data[filled++] = next[0];
+                    zeroRun = 0;
+                }
+                else if (++zeroRun == 256)
+                {
+                    throw new CryptographicException("The keystream contains only zero bytes.");
+                }
+            }
+        }
+
         public void GenerateKeyStream(byte[] data)
         {
             if (data == null || data.Length == 0)
